Anyone who listens for messages today is told about every message, whatever its category, even though messages are filed by category. A consumer that only cares about one kind has to receive and discard the rest itself. Please let a consumer register for a single category and withdraw again, with delivery on the window's thread as now. Existing subscribers to all messages must keep working unchanged and be told first. Also, one subscriber that throws currently costs those after it the message; every subscriber should get each message regardless of another's failure.

Messages are filed under a category when they are posted, but that category plays no part once they leave for the window's thread. The drain loop takes the next entry from GetNextMessageToProcess and, if anyone is attached, raises Message with a new MessageEventArgs around it. There is one event and one audience, so a consumer interested in one category is called for all of them and has to sort them out in its own handler.

That matters because quite different parts of the program post here. Drawing tools and indicators post Alert objects, while strategies post TradeAlert objects. Those two probably carry different category names, though I would have to check that where they are defined. Either way, a view that shows only one sort of message should be able to say so when it registers, rather than repeat the same comparison at the top of every handler.

There is a second weakness in the same statement, and it gets worse as the audience grows. Message is invoked as one combined delegate inside a try whose catch swallows whatever comes out. When the first attached handler throws, the remaining ones are never called for that message, and nothing tells them so. If I simply placed category handlers after that call, a failing general subscriber would silence them too, so both matters belong to the same piece of work.

I considered filtering in MessageCenter by wrapping the consumer's handler in a small delegate that compares the category and attaching the wrapper to Message. It is short, but withdrawing becomes awkward: the consumer hands back its own handler, not the wrapper, so I would need a table from one to the other. It would also still call every wrapper for every message. A table of handlers keyed by category is simpler and makes withdrawal ordinary delegate subtraction.

The table belongs in WndProcMessageSender, next to the queue, because that class already owns the Message event and does the raising. MessageCenter only gets two thin static methods, Subscribe and Unsubscribe, which pass through to the sender just as the Message accessors do. That keeps category handlers on the same path as general ones: they run when the Windows Forms loop pre-filters a message, not inside the call that posts it.

Subscribing can happen on any thread while the window's thread is draining, so the table needs a lock. I lock the dictionary itself, as the queue is locked in GetNextMessageToProcess, and I hold it only to read or replace an entry. Delegates are immutable, so the value fetched under the lock can be invoked safely after it is released. No handler ever runs while the lock is held, which means a handler may subscribe or unsubscribe from within its own call without blocking another thread for the length of its work.

Delivery of one message then has a fixed order. The general Message handlers go first, and the handlers of that message's category follow, before the next entry is dequeued. The category table is consulted only after the general handlers return, so a general handler that withdraws a category subscription takes effect for the very message in hand. Changes made during a category's own round apply from the next message, because the invocation list is already fixed.

To keep subscribers independent I walk the invocation list and give each handler its own try and catch. The swallowing itself stays as it is, since an exception escaping into the message loop would be a much larger change of behaviour. The outer try in the drain loop also stays; it still covers building the event arguments and reading CategoryName, so a fault there does not end the drain either. The sender argument remains null and the arguments object is still shared by all handlers of a message.

Take a queue holding one message in category "A" and then one in category "B", with one general handler and one consumer that wants only "B". Under the present code the consumer has to attach to Message, so it is called twice and must throw away the first call. With the category table, the general handler is still called twice, in the same order, while the consumer registered for "B" is called once, right after the general handler has seen that second message.

For the failure case, take two handlers on Message, the first of which always throws, and a single queued message. Today the first is called, its exception leaves the combined invocation, the catch absorbs it, and the second handler is called zero times. Afterwards the first is called and fails as before, its own catch absorbs the exception, and the second is called once. This is the one difference existing general subscribers can notice.

Withdrawal needs a little care at the edges. Removing a handler from a category nobody registered for does nothing, matching how the -= operator behaves on an event. When the last handler of a category goes, the delegate becomes null and I drop the key, so the table does not collect names that no one listens to. Registering the same handler twice for one category calls it twice, and each withdrawal takes away one of them, again as events do.

A consumer that attaches to Message and also registers for a category will be called twice for a message in that category. I think that is right, since it asked twice, and quietly removing duplicates would need a rule nobody could guess. It is worth a sentence in the documentation of Subscribe. Category names are compared exactly, by the dictionary's default string comparison, so "a" and "A" are different. A null category name raises ArgumentNullException from the dictionary straight away at the call, which is the place where the mistake is easiest to find.

Two comments stop being complete and have to follow. The header says the sender raises Message for each entry, which leaves out the category handlers. The summary on PreFilterMessage says an exception from a handler is swallowed and draining goes on; it should also say that the other handlers still get the message, because that is now a promise a subscriber may rely on. The statement that nothing is forwarded without a non-zero window handle stays, as it covers both kinds of subscriber.

Tests already register a form's handle and attach a subscriber to Message, so the same arrangement serves here. They should pin down that a category subscriber sees its own category and no other, that a general subscriber still sees everything and is called first, and that an unsubscribed handler is not called again. One more should attach a throwing handler ahead of a counting one, on Message and on a category in turn, and require the count to rise in both cases.

@@ -3,8 +3,8 @@
  * registered main window's message loop. AddMessage files a message under its category, creating
  * the list on first use, then gives it to a nested sender that queues it and notifies the window.
  * When the Windows Forms loop pre-filters a message, the sender drains its queue and raises
- * Message for each entry. Nothing is forwarded until SetMainWindowHandle has been given a non-zero
- * handle.
+ * Message for each entry, then calls the handlers subscribed to that entry's category. Nothing is
+ * forwarded until SetMainWindowHandle has been given a non-zero handle.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,25 @@
 			remove { MessageSenderWindow.Message -= value; }
 		}
 
+		/// <summary>
+		/// Registers a handler for the messages of one category only. It runs from the sender's
+		/// message filter, after the handlers of the Message event. Category names are compared
+		/// exactly. A handler that is also attached to Message is called once for each.
+		/// </summary>
+		public static void Subscribe(string categoryName, EventHandler<MessageEventArgs> handler)
+		{
+			MessageSenderWindow.AddCategoryHandler(categoryName, handler);
+		}
+
+		/// <summary>
+		/// Withdraws a handler registered with Subscribe for the same category. Does nothing when
+		/// the handler is not registered there.
+		/// </summary>
+		public static void Unsubscribe(string categoryName, EventHandler<MessageEventArgs> handler)
+		{
+			MessageSenderWindow.RemoveCategoryHandler(categoryName, handler);
+		}
+
 		private static void OnMessage(Message message)
 		{
 			MessageSenderWindow.AddMessageToSend(message);
@@ -88,6 +107,8 @@
 		{
 		    Queue<Message> _queued_messages_to_process = new Queue<Message>();
 			IntPtr _window_handle = IntPtr.Zero;
+			// Handlers that want a single category; the dictionary is also its own lock.
+			Dictionary<string, EventHandler<MessageEventArgs>> _handlers_by_categories = new Dictionary<string, EventHandler<MessageEventArgs>>();
 
 			public WndProcMessageSender()
 			{
@@ -133,6 +154,72 @@
 				}
 			}
 
+			public void AddCategoryHandler(string categoryName, EventHandler<MessageEventArgs> handler)
+			{
+				lock(_handlers_by_categories)
+				{
+					EventHandler<MessageEventArgs> handlers = null;
+					_handlers_by_categories.TryGetValue(categoryName, out handlers);
+					_handlers_by_categories[categoryName] = handlers + handler;
+				}
+			}
+
+			public void RemoveCategoryHandler(string categoryName, EventHandler<MessageEventArgs> handler)
+			{
+				lock(_handlers_by_categories)
+				{
+					EventHandler<MessageEventArgs> handlers = null;
+					if (!_handlers_by_categories.TryGetValue(categoryName, out handlers))
+						return;
+
+					// A category without handlers is dropped, so unused names don't pile up.
+					handlers -= handler;
+					if (handlers == null)
+						_handlers_by_categories.Remove(categoryName);
+					else
+						_handlers_by_categories[categoryName] = handlers;
+				}
+			}
+
+			private EventHandler<MessageEventArgs> GetCategoryHandlers(string categoryName)
+			{
+				EventHandler<MessageEventArgs> handlers = null;
+				lock(_handlers_by_categories)
+				{
+					_handlers_by_categories.TryGetValue(categoryName, out handlers);
+				}
+				return handlers;
+			}
+
+			private void DeliverMessage(Message message)
+			{
+				MessageEventArgs args = new MessageEventArgs(message);
+
+				// The category handlers are looked up only after the general ones have run, and
+				// they are called outside the lock, so any handler may subscribe or unsubscribe.
+				RaiseHandlers(Message, args);
+				RaiseHandlers(GetCategoryHandlers(message.CategoryName), args);
+			}
+
+			private static void RaiseHandlers(EventHandler<MessageEventArgs> handlers, MessageEventArgs args)
+			{
+				if (handlers == null)
+					return;
+
+				// Each handler is called on its own, so one that throws doesn't cost the others
+				// the message.
+				foreach (EventHandler<MessageEventArgs> handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(null, args);
+					}
+					catch
+					{
+					}
+				}
+			}
+
 			private Message GetNextMessageToProcess()
 			{
 				lock(_queued_messages_to_process)
@@ -149,8 +236,8 @@
 
 			/// <summary>
 			/// The incoming window message is not examined: any pre-filtered message drains the
-			/// whole queue. An exception from a handler is swallowed and draining goes on, and
-			/// returning false lets normal dispatch continue.
+			/// whole queue. An exception from a handler is swallowed: the other handlers still get
+			/// the message and draining goes on. Returning false lets normal dispatch continue.
 			/// </summary>
 			public bool PreFilterMessage(ref System.Windows.Forms.Message m)
 			{
@@ -163,10 +250,7 @@
 						message = GetNextMessageToProcess();
 						if (message != null)
 						{
-							if (Message != null)
-							{
-								Message(null, new MessageEventArgs(message));
-							}
+							DeliverMessage(message);
 						}
 					}
 					catch
